On the strengthen material screen, opening a card's detail view and coming back can lose the materials the player has tapped but not yet confirmed. If the number of owned cards has changed, the list is rebuilt with only the last confirmed materials selected. The rebuild also re-selects cards that are no longer owned, or that are now the base card or in a deck. The unconfirmed selection should survive the visit, unless the confirmed materials were reset in the meantime. Any rebuild should select only cards that can still be chosen, so the footer count and cost start out right.

The screen deals with two selections. One is what the player has currently tapped, which lives in the card list control. The other is selectMaterialCardIdxList, the static list that receives the current selection only on confirmation. While the list control is left alone the two can differ harmlessly. The trouble starts when startPhase rebuilds the control, because the rebuild knows only about the static list.

The rebuild is skipped only when the previous phase was CardDetailPhase and the owned card count still equals cardListCount. In every other case updateCardListCtrl runs, calls init on the control, and then passes a copy of selectMaterialCardIdxList to setSelectedCardList. So a trip to the detail view that changes the count brings back the confirmed materials and drops whatever was tapped since. Nothing in the hold branch records the current selection before changePhase is called.

Take a player with nothing confirmed who taps cards 101, 102 and 103, then holds card 104, and suppose 104 leaves the bag during the visit. On return the counts differ, the rebuild copies an empty static list, and all three taps are gone. With the new lines the hold stores 101, 102 and 103 first, the return picks that stored list, and all three are selected again, provided they are still owned and not dimmed.

The second weakness sits in the same method. The restored list is handed over unchecked, and the dimmed list is built only afterwards, from the base card and every deck card. With 201 and 202 confirmed and 202 since placed in a deck, the present lines select both and then dim 202 as well, leaving one card both selected and unavailable. The new lines select only 201 and still dim 202.

A card that is no longer owned is the quieter variant. Its index still goes to setSelectedCardList, although no entry in the card list corresponds to it. Whether the control ignores unknown indexes or counts them still has to be checked, but the footer is refreshed right after the rebuild and reads selectCardCount, so I would rather not depend on it. Filtering beforehand means the control is only ever given cards it has just been built with.

The simplest idea would be to write the current selection into the static list at the moment of the hold. I reject that because the static list means confirmed materials: the confirm phase shows it and sends it to the server. Opening a detail view would then silently confirm half a choice, and pressing back afterwards would leave those cards in place. The held selection therefore belongs in private fields of this phase.

Another option is to read the selection from the control at the start of the rebuild, just before init replaces it. That is attractive because it needs no state, but it cannot tell whether the materials were reset while the player was away. CardDetailPhase does assign a fresh empty list to selectMaterialCardIdxList, and so does the base selection phase. Bringing old taps back after such a reset would contradict what those phases asked for.

So I hold two things when the detail view is opened: a copy of the selected indexes, and a reference to the confirmed list as it stands then. On return the held copy counts only if selectMaterialCardIdxList is still that very object. A replaced list means a reset, and the rebuild then starts from the replacement, exactly as it does today. Comparing contents would not work here, since a fresh empty list looks the same as one that was empty all along.

This has a limit I accept. If CardDetailPhase replaces the list in the very case where it changes the card count, the reset wins and the taps are still dropped. Which of its paths does the assignment has to be checked in that phase. Honouring the reset is the safe side, because a forgotten selection costs a few taps while a wrongly revived one could consume cards.

The held selection must also not linger. startPhase takes it on every entry, before deciding whether to rebuild, and clears both fields whether or not it was used. If the count is unchanged, the control keeps its own state and the held copy is simply discarded. If the player arrives from any phase other than CardDetailPhase, the confirmed list is used and the older copy cannot resurface on some later visit.

For the filter I need the dimmed list before the selection is set, so the restoring step moves below the deck loop. The calls on the control keep their order: init, selectCardMax, setSelectedCardList, then setDimmedCardList. That matters because I do not want to find out whether the control tolerates the reverse. The filter keeps a card if its index is in the freshly fetched list and absent from the dimmed one, and it preserves the order of the remaining cards.

The confirmed list itself is not pruned. If 202 drops out of the selection, selectMaterialCardIdxList still contains it until the player confirms again. Pruning it on entry would change what the confirm phase reads without any action by the player, and that is a separate decision. After a new confirmation it contains what the control reports, which by then starts from a clean selection.

The hold branch also has an if and an else with identical bodies: selected cards, the base card and all others go to setDetailCard with the same argument. Since I need a step there before the phase changes, I reduce the pair to a single call. Nothing the player sees differs, and it leaves one obvious spot where the selection is held, ahead of the call that leaves the screen.

A test should pin four situations. Unconfirmed taps survive a detail visit that changes the card count; the viewed card disappears from the selection if it was itself tapped and then left the bag; a confirmed card that has moved into a deck comes back dimmed but not selected; and replacing selectMaterialCardIdxList during the visit leaves only the replacement's cards selected. In each one the footer count should equal the number of restored cards, and the static list should remain untouched until confirmation.

@@ -4,6 +4,8 @@
  * card list and footer panel controls, and resets the static selectMaterialCardIdxList. startPhase
  * restores the saved sort type and sets up the sort header. It rebuilds the list unless it is
  * returning from CardDetailPhase with an unchanged card count, then waits for the slide-in.
+ * A rebuild restores the unconfirmed selection held when the detail view was opened, or else the
+ * confirmed one, and leaves out cards that can no longer be chosen.
  * receiver dispatches UI events by CtrlObject name. Confirming copies the current selection into
  * the static list and goes back, which is how the chosen materials reach other phases. exitPhase
  * saves the sort type, releases the dialogs and waits for the slide-out.
@@ -57,6 +59,14 @@
 	/// 選択された素材カードIDXリスト
 	/// </summary>
 	public static List<long> selectMaterialCardIdxList = new List<long>();
+	/// <summary>
+	/// 詳細画面を開いた時点の未確定の素材カードIDXリスト(無い場合はnull)
+	/// </summary>
+	private List<long> mPendingCardIdxList = null;
+	/// <summary>
+	/// 未確定リストを控えた時点の確定済みリスト
+	/// </summary>
+	private List<long> mPendingSourceList = null;
 
 	/// <summary>
 	/// Phase初期化
@@ -105,14 +115,16 @@
 		// The list is rebuilt unless the previous phase was CardDetailPhase and the card count has
 		// not changed. Returning from a detail view therefore keeps the current list and selection
 		// as they were.
-		if (!SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.isOldPhase ("CardDetailPhase") || 
-				nowCardList.Count != mCardListCtrl.cardListCount)
+		bool isFromDetail = SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.isOldPhase ("CardDetailPhase");
+		// The held selection is taken on every entry, so an unused one cannot come back later.
+		List<long> restoreList = takeRestoreSelection(isFromDetail);
+		if (!isFromDetail || nowCardList.Count != mCardListCtrl.cardListCount)
 		{
 			// 所持カード一覧をリストとして作成
 			var card_list = new List<CardBag>(nowCardList);
 			// updateCardListCtrl must run before updateStrengthenPanel, because the footer reads
 			// selectCardCount from the rebuilt list.
-			updateCardListCtrl(card_list);
+			updateCardListCtrl(card_list, restoreList);
 			updateStrengthenPanel();
 		}
 
@@ -232,15 +244,10 @@
 						SingletonMonoBehaviour<SoundCtrl>.Instance.playSe( SoundDefine.SOUND_ID.SE_02 );
 
 						// 長押し
-						if (mCardListCtrl.isSelectedCardIdx(cardIdx) || 
-								CardStrengthenSelectBasePhase.selectBaseCardIdx == cardIdx)
-						{
-							CardDetailPhase.setDetailCard(SingletonMonoBehaviour<DataFrameCtrl>.Instance.getBagCard(cardIdx));
-						}
-						else
-						{
-							CardDetailPhase.setDetailCard(SingletonMonoBehaviour<DataFrameCtrl>.Instance.getBagCard(cardIdx));
-						}
+						// The selection is held before leaving, because the list may have to be
+						// rebuilt on return.
+						keepPendingSelection();
+						CardDetailPhase.setDetailCard(SingletonMonoBehaviour<DataFrameCtrl>.Instance.getBagCard(cardIdx));
 						mgr.changePhase("CardDetailPhase");
 					}
 					else
@@ -278,17 +285,14 @@
 	/// カードリストを設定
 	/// </summary>
 	/// <param name="card_list">設定するカードリスト</param>
-	private void updateCardListCtrl (List<CardBag> card_list)
+	/// <param name="restore_list">選択状態に戻すカードIDXリスト</param>
+	private void updateCardListCtrl (List<CardBag> card_list, List<long> restore_list)
 	{
 		// カード一覧追加
 		mCardListCtrl.init(card_list, mSortType, true);
 
 		// 選択最大数の設定
 		mCardListCtrl.selectCardMax = MAX_CARD_SELECT;
-
-		// 前回まで選択していたカードを選択状態にする
-		var last_select_list = new List<long>(selectMaterialCardIdxList.ToArray());
-		mCardListCtrl.setSelectedCardList(last_select_list);
 
 		// 無効カードの設定
 		var dimmed_list = new List<long>();
@@ -306,8 +310,53 @@
 				}
 			}
 		}
+		// 前回まで選択していたカードのうち、今も選択できるものを選択状態にする
+		mCardListCtrl.setSelectedCardList(pickSelectableCards(restore_list, card_list, dimmed_list));
+
 		// ディザルカードリストを設定
 		mCardListCtrl.setDimmedCardList (dimmed_list);
+	}
+
+	/// <summary>
+	/// 詳細画面を開く前に、未確定の素材カード選択を控える
+	/// </summary>
+	private void keepPendingSelection()
+	{
+		// 値をコピーするにはコンストラクタを呼ぶ
+		mPendingCardIdxList = new List<long>(mCardListCtrl.getSelectedCardIdxList());
+		mPendingSourceList = selectMaterialCardIdxList;
+	}
+
+	/// <summary>
+	/// カードリスト再作成時に選択状態へ戻すカードを取り出す
+	/// </summary>
+	/// <param name="isFromDetail">詳細画面から戻ってきたか</param>
+	/// <returns>選択状態に戻すカードIDXリスト</returns>
+	private List<long> takeRestoreSelection(bool isFromDetail)
+	{
+		// Other phases reset the materials by assigning a new confirmed list. A selection held
+		// against the former list must not come back after such a reset.
+		bool usePending = isFromDetail && mPendingCardIdxList != null &&
+			object.ReferenceEquals(mPendingSourceList, selectMaterialCardIdxList);
+		var restore_list = new List<long>(usePending ? mPendingCardIdxList : selectMaterialCardIdxList);
+
+		mPendingCardIdxList = null;
+		mPendingSourceList = null;
+		return restore_list;
+	}
+
+	/// <summary>
+	/// 所持していて、かつ無効になっていないカードだけを残す
+	/// </summary>
+	/// <param name="restore_list">選択状態に戻すカードIDXリスト</param>
+	/// <param name="card_list">所持カードリスト</param>
+	/// <param name="dimmed_list">無効カードIDXリスト</param>
+	/// <returns>選択可能なカードIDXリスト</returns>
+	private List<long> pickSelectableCards(List<long> restore_list, List<CardBag> card_list, List<long> dimmed_list)
+	{
+		return restore_list.FindAll(card_idx =>
+			card_list.Exists(x => x.card_idx == card_idx) &&
+			!dimmed_list.Contains(card_idx));
 	}
 
 	/// <summary>
